The SPI block write always drops exactly three bytes from the front of a successful reply. Callers whose frames carry a shorter or longer header, or who want the whole reply, cannot get it. Let them choose the count per transport object, refusing negative counts and keeping three as the default.

After a successful transfer, SPI_WriteBytes subtracts 3 from TxDataArr_Length and shifts the buffer down by three positions. The number is written into both the subtraction and the index, so a caller has no say in it. The shift happens in the caller's own array, so the leading bytes are normally overwritten and cannot be recovered afterwards.

Take a 7-byte reply 10 11 12 13 14 15 16. Today the length becomes 4 and the buffer starts 13 14 15 16. If that frame has only a two-byte header, the byte 12 is data and is lost. With the count set to 2, the length becomes 5 and the buffer starts 12 13 14 15 16. With the count at 0, the length stays 7 and each byte is copied onto itself, which is harmless. An untouched object still gives 4 bytes starting at 13.

I prefer a property on the transport to another parameter on SPI_WriteBytes, because that method is handed to a driver delegate and its signature has to keep matching. I also leave the constructor alone: TransportManager registers this class by its type, so it is probably created through the existing single-object constructor. The command and its length are already instance fields, so a per-object setting suits the class. It does mean that all calls on one object share the value, and a caller mixing frame layouts has to set it before each transfer.

A negative count would lengthen the reported reply and index before the start of the array, so the setter rejects it with ArgumentOutOfRangeException. A reply shorter than the count still ends with a negative length and copies nothing, as it does now; changing that is a separate question. The comments that promise three bytes need to describe the default instead. A test should pin the default result, counts of 2 and 0 on the same reply, and the rejection of -1.

@@ -1,7 +1,8 @@
 /*
  * Sets up an SPI transport whose only operation is a block write through SPI_WriteBytes. Each call
  * first sends a fixed one-byte command on its own, then sends the caller's frame. On success it
- * strips the first three bytes of the reply, so the caller's buffer starts at the returned data.
+ * strips the reply header (ReplyHeaderLength bytes, three by default), so the caller's buffer
+ * starts at the returned data.
  */
 using System;
 using Global_ns;
@@ -17,6 +18,21 @@
         int num;
         byte[] TxArr = new byte[] { 0x06 };
         byte[] RxArr = new byte[1];
+        int iReplyHeaderLength = 3;
+
+        /// <summary>
+        /// Number of leading reply bytes that SPI_WriteBytes drops on success. 0 keeps the whole
+        /// reply. Calls on one object share this value.
+        /// </summary>
+        public int ReplyHeaderLength
+        {
+            get { return iReplyHeaderLength; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                iReplyHeaderLength = value;
+            }
+        }
         
         public PoE_SPI_Velvono_AutoMode_AArdvark_Transport_t(object obj)
         {
@@ -75,13 +91,13 @@
                 Write_SPI_Bytes(out eCommStatus, out sErrorStatusDescription, Device_Address, iRegisterAddress, iRegisterAddressSize, ref TxDataArr, ref TxDataArr_Length, delayBetweenBytes_ms, bTxByteByByte, tObjArgs);
                 if (eCommStatus == COMM_STATUS_e.SUCCESS)
                 {
-                    // Example: a 7-byte transfer leaves a length of 4, with bytes 3 to 6 moved to
-                    // 0 to 3. A reply shorter than three bytes leaves a negative length and copies
-                    // nothing.
-                    TxDataArr_Length = TxDataArr_Length - 3;
+                    // Example: with the default header of 3, a 7-byte transfer leaves a length of 4,
+                    // with bytes 3 to 6 moved to 0 to 3. A reply shorter than the header leaves a
+                    // negative length and copies nothing.
+                    TxDataArr_Length = TxDataArr_Length - iReplyHeaderLength;
                     for (int i = 0; i < TxDataArr_Length; i++)
                     {
-                        TxDataArr[i] = TxDataArr[i + 3];
+                        TxDataArr[i] = TxDataArr[i + iReplyHeaderLength];
                     }
                     showMessage(MESSAGE_TYPE_e.RX_MESSAGE, "Rx");
                 }
